When a self-closing block tag is swapped for its illegal counterpart, the parser says nothing. Someone wondering why a tag in their page was treated as illegal cannot tell whether runat was missing, had no value or held something other than server. Report each replacement as a warning with the tag's names, namespace and the reason, and report block tags that are allowed to stay as verbose detail. Use standard .NET tracing under the source name ASPNETParser.TagInlined, silent until someone switches it on. Which tags are kept or replaced must not change.

GetLegalTag makes a decision that matters to whoever wrote the page, and it makes it silently. A block tag that passes IsLegalInlinedTag is returned as it is; any other block tag comes back as a new TagIllegalInlined built from the same TagName, NameSpace and Attributes. The result shows that the tag was judged illegal, but nothing records why.

The reason is lost because IsLegalInlinedTag returns only a bool. Three different situations collapse into the same false: no runat attribute at all, a runat attribute without a value, and a runat attribute whose value does not normalise to server. These call for different fixes in the page, so a message that says only "replaced" would be little help. I want the warning to say which of the three applies.

I could make IsLegalInlinedTag return a reason instead of a bool, but that would rework the very check whose outcome has to stay put. I prefer to leave it alone and work the reason out afterwards, in a separate DescribeRunat that runs only on the replacement path. It looks for the runat attribute through Attributes.Find and lowercases the name, in keeping with the existing rule that the name matches in any letter case. By then the check has already failed, so every runat attribute on the tag is a non-server one. If a tag carries several, describing the first is still a true statement.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceWarning would write to the default listeners of every host as soon as this runs, which is unwelcome from a parsing library. A TraceSource built from a name alone starts with its level at Off, so nothing appears until someone configures ASPNETParser.TagInlined. Replacements go out as warnings and kept block tags as verbose, so a user can ask for the problems alone or for every decision. The two event ids let a listener filter them too.

Take a block tag with TagName div, OriginalTagName DIV and no runat attribute. Today GetLegalTag returns a TagIllegalInlined and leaves no trace. With the source at Warning it returns the same kind of object, and the message begins "Block tag [div], written as [DIV]", continues with the namespace, and ends "is replaced as illegal: it has no runat attribute." If the same tag has a runat whose Value is client, the ending becomes "its runat value [client] does not normalise to server." If Value is server, the tag itself is returned as now, and only a verbose listener hears about it.

The value is reported raw, not in its normalised form, because the raw text is what an author would search for in the page. If Value still holds its quotes, they show up in the message, and the square brackets make an empty or padded value recognisable. A null Value gets its own wording, since an empty pair of brackets would look just like an empty string. Tag text is passed only as format arguments, so braces inside an attribute value cannot upset the formatting.

Both trace methods ask the switch first, so with tracing off the extra cost is one level check per block tag, and DescribeRunat never searches the attributes. Non-block tags return before this point and are not reported, as there is no decision to explain. That probably covers the directive and doctype tags the parser creates as TagInlined. TagInlinedAsp and the user-defined variants derive from this class, so they should report as well unless they override GetLegalTag, which still has to be checked.

A test should attach a listener to a source that is switched on and pin the three reasons, one warning each, plus one verbose event for a runat of server. It should also assert that the returned object is the same instance or a TagIllegalInlined exactly as before, with tracing on and off. The header comment describes the class's behaviour, so it should mention the source name; that is also where a maintainer would look for it.

@@ -2,14 +2,22 @@
  * Models a self-closing tag in the parsed DOM and decides whether it may stay self-closing.
  * GetLegalTag keeps non-block tags as they are. A block tag stays only when it carries a runat
  * attribute whose normalised value is server. Any other block tag is replaced by a
- * TagIllegalInlined copy.
+ * TagIllegalInlined copy. Both outcomes for a block tag are reported to the trace source
+ * "ASPNETParser.TagInlined", which stays silent until a level is configured for it.
  */
+using System.Diagnostics;
 using ASPNETParser.HtmlDom.HtmlStructure.Attributes;
 
 namespace ASPNETParser.HtmlDom.HtmlStructure
 {
     public class TagInlined : Tag
     {
+        private const int KeptBlockTagEvent = 1;
+        private const int ReplacedBlockTagEvent = 2;
+
+        // Off by default. Replaced tags are warnings, kept tags are verbose.
+        private static readonly TraceSource LegalTagTrace = new TraceSource("ASPNETParser.TagInlined");
+
         public TagInlined(string t, string NameSpace) : base(t, NameSpace)
         {
         }
@@ -46,16 +54,54 @@
 
             if (IsLegalInlinedTag())
             {
+                TraceKeptBlockTag();
                 return this;
             }
             else
             {
+                TraceReplacedBlockTag();
+
                 // The copy keeps the tag name, namespace, attributes and OriginalTagName.
                 return new TagIllegalInlined(this.TagName, this.NameSpace, this.Attributes)
                 {
                     OriginalTagName = this.OriginalTagName
                 };
             }
+        }
+
+        private void TraceKeptBlockTag()
+        {
+            if (LegalTagTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LegalTagTrace.TraceEvent(TraceEventType.Verbose, KeptBlockTagEvent,
+                    "Block tag [{0}], written as [{1}], in namespace [{2}] stays self-closing: its runat value is server.",
+                    this.TagName, this.OriginalTagName, this.NameSpace);
+            }
+        }
+
+        private void TraceReplacedBlockTag()
+        {
+            if (LegalTagTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                LegalTagTrace.TraceEvent(TraceEventType.Warning, ReplacedBlockTagEvent,
+                    "Block tag [{0}], written as [{1}], in namespace [{2}] is replaced as illegal: {3}.",
+                    this.TagName, this.OriginalTagName, this.NameSpace, DescribeRunat());
+            }
+        }
+
+        // Only meaningful for a tag that IsLegalInlinedTag has rejected.
+        private string DescribeRunat()
+        {
+            var runat = this.Attributes.Find(attribute => attribute.Name.ToLower().Equals("runat"));
+            if (runat == null)
+            {
+                return "it has no runat attribute";
+            }
+            if (runat.Value == null)
+            {
+                return "its runat attribute has no value";
+            }
+            return string.Format("its runat value [{0}] does not normalise to server", runat.Value);
         }
 
         private bool IsLegalInlinedTag()
